Selecting a CheckBox is meant to deselect the other tabs in its row, meaning the CheckBoxes that sit next to it under the same parent. Today the lookup also reaches CheckBoxes nested deeper under that parent, such as sub-tabs inside a page. Selecting a top-level tab then clears the selection of an unrelated inner group. The lookup also skips siblings whose GameObject is inactive, so a hidden tab that was selected stays selected. Once it is shown again, two tabs in one row are selected. A group should be exactly the direct siblings, whether active or not.

The setter of IsSelected is where the exclusive behaviour lives. When a CheckBox goes from unselected to selected, it asks QueryCheckBoxsInParent for its group and sets IsSelected = false on every member other than itself. The query is a single call: transform.parent.gameObject.GetComponentsInChildren<CheckBox>(). The comment at the call site already admits that this returns "any deeper descendants" as well as this CheckBox. The loop, however, only skips this one, so every deeper descendant is treated as a member of the group and gets deselected.

That is the first flaw. A tab row often sits next to its pages under one parent, and those pages can hold their own CheckBox rows for sub-categories. The shop and dress-chest screens probably lay their tabs out this way, since they look up TargetPage and a UIScrollView on each tab. Take a parent Tabs whose children are TabA, TabB and PageA, where PageA contains SubTab1 and SubTab2 and SubTab1 is selected. Clicking TabB's unselected button today sets TabB.IsSelected to true. The query returns TabA, TabB, SubTab1 and SubTab2 as long as PageA is active, so SubTab1 is switched off. PageA's inner row ends up with nothing selected even though the user never touched it. After the fix the query returns only TabA and TabB, and SubTab1 keeps its state.

The second flaw comes from the same call. GetComponentsInChildren with no argument leaves out components on inactive GameObjects. Suppose a tab TabC was selected and its GameObject was later deactivated, for example because that category is hidden for now. Selecting TabA then never reaches TabC, because the query does not return it. TabC's mIsSelected stays true, and when the tab is shown again the row has two selected tabs and possibly two visible pages. Nothing in the setter corrects this afterwards, because the setter only deselects other CheckBoxes when a CheckBox itself becomes selected.

The obvious local patch is to call GetComponentsInChildren<CheckBox>(true). That fixes the inactive case, but it makes the nesting case worse: inactive sub-tabs inside hidden pages would then be deselected too. Another idea is to keep the deep query and filter the result by comparing each result's transform.parent with this one's. That works, but it walks the whole subtree under the parent, which on a shop page full of items can be large, only to throw most of it away. Walking the parent's direct children is both cheaper and states the rule directly.

So QueryCheckBoxsInParent will loop over transform.parent from index 0 to childCount - 1, call GetComponents<CheckBox>() on each child and collect the results in a list, which it returns as an array. GetComponents on a child's own GameObject returns its components whether or not that GameObject is active, which covers the hidden-tab case. It does not descend, which covers the nested case. Using GetComponents rather than GetComponent keeps the odd case of two CheckBoxes on one GameObject behaving as before, with both in the group.

The method keeps its name, its protected access and its CheckBox[] return type. A subclass may call it or rely on it, and the setter's loop over checkBoxes.Length does not need to change. The result still contains this CheckBox, so the existing `checkBoxes[i] != this` skip stays correct and still prevents a CheckBox from deselecting itself. The null check in the setter also stays. It can no longer be hit, because the new query always returns an array, but removing it would be an unrelated change.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using line next to the existing UnityEngine and HOTween ones.

Two comments turn false and have to change. The header says selecting one CheckBox deselects "the others found under the same parent". That is loose enough to describe the old deep behaviour, so it will now say direct children of the same parent, inactive ones included, with deeper CheckBoxes belonging to their own groups. The comment in the setter that blames GetComponentsInChildren for returning deeper descendants will instead describe the group as every CheckBox on a direct child of the parent, this one included, which is still why this one is skipped. I also give the query a short summary so that its contract is written where a subclass author would look.

Deselecting an inactive sibling sets its mIsSelected to false and calls its Dirty(). Its Refresh probably does not run until its GameObject becomes active again, since the file describes Refresh as running on the next Update and inactive objects get no Update. So its buttons and TargetPage will update when the tab reappears, which is the moment they matter. Its TargetPage, if that page sits elsewhere and is still visible, keeps showing until then. That gap existed before for a different reason, and is outside this fix. The important change is that the stored state is now right, so the tab comes back unselected instead of competing with the current one.

Recursion stays bounded just as before. Setting a sibling's IsSelected to false only acts on a real change, and the false branch never queries a group, so deselecting the siblings never loops back. A CheckBox whose transform has no parent still fails in the query as it did before. I leave that alone, because a CheckBox without siblings is not a case this class is written for.

The event flow and the click handlers do not change. OnClickUnSelecteBtn still raises OnClick before setting IsSelected to true, so callers that test `!sender.IsSelected` in their handler still see the old state. Only which other CheckBoxes get deselected afterwards differs.

A test should build a parent with two sibling CheckBoxes plus a sibling container holding its own selected CheckBox. Selecting one top-level CheckBox must leave the nested one selected. A second case should select a sibling, deactivate its GameObject, select another sibling, and then check that the deactivated one reports IsSelected false. A third case should check that selecting a CheckBox still deselects an active direct sibling and never deselects itself.

@@ -1,9 +1,11 @@
 /*
  * Makes one of a group of sibling toggle buttons selectable at a time. It shows either
  * SelectedButton or UnSelectedButton and can fade a linked page. Selecting one CheckBox deselects
- * the others found under the same parent. Dirty then defers the visual update to Refresh, which
+ * the others on the direct children of the same parent, inactive ones included; CheckBoxes nested
+ * deeper belong to their own groups. Dirty then defers the visual update to Refresh, which
  * runs on the next Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -29,8 +31,8 @@
 				mIsSelected = value;
 				if(mIsSelected)
 				{
-					// GetComponentsInChildren on the parent also returns this CheckBox and any
-					// deeper descendants, which is why this one is skipped below.
+					// The group is every CheckBox on a direct child of the parent, active or not.
+					// It includes this CheckBox, which is why this one is skipped below.
 					var checkBoxes = QueryCheckBoxsInParent();
 					if(checkBoxes != null)
 					{
@@ -52,9 +54,24 @@
 		UnSelectedButton.onClick.Add(new EventDelegate(this, "OnClickUnSelecteBtn"));
 	}
 
+	/// <summary>
+	/// Returns the CheckBoxes that form this one's group: those on the direct children of this
+	/// CheckBox's parent, this one included. Inactive siblings belong to the group so that they are
+	/// deselected too. CheckBoxes nested deeper, for example inside a TargetPage, form their own
+	/// groups and are left alone.
+	/// </summary>
 	protected CheckBox[] QueryCheckBoxsInParent()
 	{
-		return transform.parent.gameObject.GetComponentsInChildren<CheckBox>();
+		Transform parent = transform.parent;
+		List<CheckBox> group = new List<CheckBox>();
+		for(int i = 0; i < parent.childCount; i++)
+		{
+			// GetComponents looks at the child's own GameObject only and ignores whether it is
+			// active, so hidden siblings are found and deeper CheckBoxes are not.
+			CheckBox[] found = parent.GetChild(i).GetComponents<CheckBox>();
+			group.AddRange(found);
+		}
+		return group.ToArray();
 	}
 	public delegate void EventCheckBox(CheckBox sender);
 	public event EventCheckBox OnClick;
